Pickup spawning assumes that every entry in the player's unlocked list matches a prefab in allSkillProps and that the list is never empty. When the list is empty, or names an index with no prefab behind it, the first spawn fails with an exception and the remaining positions get nothing; a refresh fails the same way and its position is lost. Spawning should choose only among unlocked entries that can really be spawned. If there are none, the position should stay empty without an error and be tried again every ten seconds until a pickup appears.

Both places that choose a pickup do the same thing. They ask AccountData.GetUnlockKillIndex for a list, draw a position in it with Random.Range, and use the number found there directly as an index into allSkillProps. Nothing between the draw and the use checks that the list has any entries or that the number fits the array. The comment in StartCreatProp even admits that the list must be non-empty for the lookup to succeed, but nothing enforces it.

Take an empty list first, with three positions to fill. Random.Range(0, 0) returns 0, so unLockKillIndex[0] throws ArgumentOutOfRangeException on the first pass of the loop, when i is 0. The exception leaves the loop, so none of the three positions gets a pickup. What I want instead is that all three passes complete, each position is remembered, and each one looks again ten seconds later.

The second case is less regular. Say the unlocked list is {0, 9} and allSkillProps holds seven prefabs. A draw of 0 works; a draw of 9 makes allSkillProps[9] throw IndexOutOfRangeException. Whether a round starts with every pickup, some of them or none then depends on luck. With the entries filtered first, only 0 remains as a candidate, so every position gets prefab 0. An array element left unassigned belongs to the same family, because Instantiate throws when it is given null, so I treat such an element as not spawnable too.

RefreshPropState suffers in a different way. With an empty list it throws before StartCoroutine is reached, so that slot never gets its respawn. With an index that is too large the choice itself goes through, and the failure only comes ten seconds later inside SettingPropState, at the Instantiate call, where it is harder to connect with its cause. Prop calls RefreshPropState with its own transform name, so in the first case the exception also travels back into the pickup that is being taken, and whatever it does after that call is probably cut short.

I put the choice into one method, GetRandomPropIndex, which both places use. It walks the unlocked list, keeps the entries that lie within the array and have a prefab, and draws from those. Patching the two copies separately would mean writing the same three-part condition twice, and the retry needs the same choice a third time. I collect the candidates in a new list and do not remove bad entries from the one I am given, since AccountData may hand out its own list and trimming it here could change the player's unlocks.

Drawing again until a good number comes up is the other obvious approach, and I reject it: with no usable entry it never ends. Falling back to prefab 0 is also wrong, because it would hand out a pickup the player has not unlocked. Clamping a large index to the last element has the same fault. An empty position is the only honest result when nothing qualifies.

For that result the code already has a convention. SettingPropState defaults skillIndex to -1 and spawns nothing for that value. I give the value a name, NoProp, and let the choosing method return it. Simply skipping would not be enough, though: a position with no pickup has nothing that could be taken, so nothing would ever ask for a refresh and the position would stay bare even after an unlock. So SettingPropState now reads NoProp as a request to choose again once the wait is over, and if there is still nothing it schedules itself for another wait.

The waiting time is the ten seconds the refresh already uses, now held in RefreshWaitTime so that both uses stay in step. Checking every frame would fill a position sooner, but it would query the account data and build a list each frame for a situation that should be rare. A delay of at most about ten seconds after an unlock is acceptable for something that respawns at that pace anyway. Each empty position has one pending wait at a time, because the next is started only from the end of the previous one.

An empty position at the start must still be recorded in allProps and allPropInitScale. RefreshPropState ignores a slot that allProps does not contain, so a pickup that arrives late would otherwise appear once and never come back after being taken. The position comes straight from postion[i]. For the scale I store zero, which is harmless because SettingPropState replaces the passed scale with the prefab's own before the tween starts.

For lists where every entry is spawnable the odds do not move. The candidates are then the same entries in the same order, and repeated entries stay repeated, so any weighting they give is kept. The refresh still makes its choice at the moment it is asked and only chooses again later if that choice was NoProp. The draws between 0 and 7, whose result was overwritten at once, go away with the duplicated code; this takes one number fewer from the shared generator per choice, which only a seeded replay would notice.

One limit remains. Unity stops coroutines when the game object is deactivated, so waiting positions end with it. Switching off only the component leaves them running, exactly as it does for a respawn that is already pending, and I do not alter that here. I also do not guard against GetUnlockKillIndex returning null, since the present code relies on getting a list and that contract belongs to AccountData.

A test should pin down four things. With an empty list, starting spawns nothing and throws nothing, and after an entry is unlocked each position is filled at its next ten-second try under a name with the right slot number. With {0, 9} and seven prefabs, every pickup comes from prefab 0. With a negative entry or an unassigned element, that entry is never chosen. And a late pickup, once RefreshPropState gets its name, respawns at the same position.

@@ -3,8 +3,9 @@
  * true after the component is enabled. It also respawns a pickup ten seconds after
  * RefreshPropState is called with that pickup's name. Each pickup is named "<slot>_<prefabName>",
  * so the slot can be read back from the name to find its stored position. The prefab is chosen by
- * picking a random entry from AccountData.GetUnlockKillIndex and using it as an index into
- * allSkillProps.
+ * picking a random entry from AccountData.GetUnlockKillIndex that has a prefab at that index in
+ * allSkillProps. While no unlocked entry has one, the slot stays empty and chooses again every
+ * ten seconds.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,15 @@
     /// </summary>
     private Dictionary<int, Vector3> allProps = new Dictionary<int, Vector3>();//道具位置集合
     private Dictionary<int, Vector3> allPropInitScale = new Dictionary<int, Vector3>();//道具初始大小集合
+
+    /// <summary>
+    /// Means that no prefab can be spawned right now; never a valid index into allSkillProps.
+    /// </summary>
+    private const int NoProp = -1;
+    /// <summary>
+    /// Seconds before a taken pickup respawns, and between two tries at filling an empty slot.
+    /// </summary>
+    private const float RefreshWaitTime = 10;
 
     [SerializeField]
     private List<Vector3> postion;//位置集合
@@ -53,15 +63,15 @@
     {
         for (int i = 0; i < postion.Count; i++)
         {
-            // Integer Random.Range excludes its maximum, so each unlocked entry can be picked; the
-            // list must be non-empty for the lookup to succeed.
-            List<int> unLockKillIndex = AccountData.GetUnlockKillIndex();
-            int randomUnLockIndex = UnityEngine.Random.Range(0, unLockKillIndex.Count);
-            int unLockIndex = unLockKillIndex[randomUnLockIndex];
-
-
-            int propIndex = UnityEngine.Random.Range(0, 7);
-            propIndex = unLockIndex;
+            int propIndex = GetRandomPropIndex();
+            if (propIndex == NoProp)
+            {
+                // The slot is still recorded, so a pickup that fills it later can be refreshed.
+                allProps[i] = postion[i];
+                allPropInitScale[i] = Vector3.zero;
+                StartCoroutine(SettingPropState(postion[i], Vector3.zero, NoProp, RefreshWaitTime, i));
+                continue;
+            }
             //随机产生道具
             var go = Instantiate(allSkillProps[propIndex]);
             go.name = i.ToString() + "_" + allSkillProps[propIndex].name;
@@ -78,6 +88,27 @@
         }
     }
     /// <summary>
+    /// Picks a random unlocked entry that has a prefab in allSkillProps, or NoProp if none has.
+    /// </summary>
+    int GetRandomPropIndex()
+    {
+        // The unlocked list may be AccountData's own, so it is filtered into a new list.
+        List<int> usableIndex = new List<int>();
+        foreach (int unLockIndex in AccountData.GetUnlockKillIndex())
+        {
+            if (unLockIndex >= 0 && unLockIndex < allSkillProps.Length && allSkillProps[unLockIndex] != null)
+            {
+                usableIndex.Add(unLockIndex);
+            }
+        }
+        if (usableIndex.Count == 0)
+        {
+            return NoProp;
+        }
+        // Integer Random.Range excludes its maximum, so each usable entry can be picked.
+        return usableIndex[UnityEngine.Random.Range(0, usableIndex.Count)];
+    }
+    /// <summary>
     /// 刷新道具  通过控制道具的名字，来删除道具 并创建新的道具
     /// </summary>
     public void RefreshPropState(string name) {
@@ -90,29 +121,27 @@
                 #region 刷新道具
                 var pos = allProps[index];
                 var scale = allPropInitScale[index];
-                int propIndex=UnityEngine.Random.Range(0,7);
-
-                List<int> unLockKillIndex = AccountData.GetUnlockKillIndex();
-                int randomUnLockIndex = UnityEngine.Random.Range(0, unLockKillIndex.Count);
-                int unLockIndex = unLockKillIndex[randomUnLockIndex];
-
-
-                propIndex =unLockIndex;
+                int propIndex = GetRandomPropIndex();
                 // The respawn keeps the same slot index after a ten-second wait, so the new
                 // pickup's name still maps back to this position.
-                StartCoroutine(SettingPropState(pos,scale,propIndex,10,index));
+                StartCoroutine(SettingPropState(pos,scale,propIndex,RefreshWaitTime,index));
                 #endregion
             }
         }
     }
     /// <summary>
-    /// Waits waitTime seconds, then spawns skillIndex at pos with a 0.2-second grow-in; passing -1
-    /// skips spawning.
+    /// Waits waitTime seconds, then spawns skillIndex at pos with a 0.2-second grow-in. Passing
+    /// NoProp chooses a prefab after the wait instead; if there is still none, the slot waits
+    /// another RefreshWaitTime seconds and tries again.
     /// </summary>
-    IEnumerator SettingPropState(Vector3 pos, Vector3 propScale, int skillIndex = -1, float waitTime = 0, int index = 0)
+    IEnumerator SettingPropState(Vector3 pos, Vector3 propScale, int skillIndex = NoProp, float waitTime = 0, int index = 0)
     {
         yield return new WaitForSeconds(waitTime);
-        if (skillIndex!=-1)//如果删除了道具  则新生产道具
+        if (skillIndex == NoProp)//之前没有可用道具  则重新选择
+        {
+            skillIndex = GetRandomPropIndex();
+        }
+        if (skillIndex != NoProp)//如果删除了道具  则新生产道具
         {
             var go = Instantiate(allSkillProps[skillIndex]);
             go.name = index.ToString() + "_" + allSkillProps[skillIndex].name;
@@ -126,6 +155,11 @@
             go.transform.DOScale(propScale, 0.2f);
             StopCoroutine(SettingPropState(Vector3.zero, Vector3.zero));
         }
+        else
+        {
+            // Nothing can be spawned yet; an empty slot has no pickup to trigger another refresh.
+            StartCoroutine(SettingPropState(pos, propScale, NoProp, RefreshWaitTime, index));
+        }
     }
 
 }
